When configureDatabase38 fails while adding its discount, price or patient columns, the database can stay half upgraded. The new columns remain, the values for existing rows are never filled in, and later runs skip the work because the checked column is already there. Each of the two column groups should take effect completely or not at all, so the next run can retry it, and its failure should be recorded in configureDatabaseErrMsg as for the other steps. In every step, the returned "Q" message must describe the error that stopped the upgrade, even when undoing the step fails too.

The method starts with two groups of column additions, and neither is protected the way the later blocks are. Each group asks fieldExists about one column, runs a batch of ALTER TABLE statements, then runs a second batch that fills the new columns for existing rows. No transaction is open at that point, so SQL Server commits every statement as it finishes. The six later blocks each have a transaction and a catch that rolls it back.

The trouble is that the guard cannot tell a finished group from one that has only started. commodities.discountMr is added by the very first ALTER of the first group. From then on fieldExists answers true, whatever became of the other four ALTER statements and the fill. The patients group has the same shape: drId and coverage arrive in one statement, and the update that sets them to 0 is a separate command that may never succeed.

Take an itemsBatchStock row with sp1 at 12.5. The ALTER batch succeeds, then the fill batch hits a command timeout before reaching that table. The columns were added as nullable with a default, so the existing row holds NULL in sp2, sp3 and sp4. The method returns "Q" and the timeout message, which is fair, but the next run finds discountMr and skips the group. The row keeps its NULLs for good, and active stays NULL instead of becoming 'Y'.

With the group in one transaction, the same timeout rolls back the ALTERs as well. After that discountMr is absent again, the next run enters the group, and if the fill succeeds this time the row ends with 12.5 in sp2, sp3 and sp4. A failure inside the ALTER batch is covered too: if it stops at the itemsMaster statement, the columns already added to commodities and itemsgroup disappear with the rollback rather than making the guard skip the remainder.

SQL Server allows ALTER TABLE ADD inside a user transaction, so this needs no special handling. The two batches must still be separate commands, because an UPDATE that names a column added in its own batch fails to compile. Sharing a transaction does not disturb that: the second batch is compiled after the first has run, and it sees the uncommitted columns on the same connection.

I considered making the guard smarter instead, with one existence check per table or a check for NULLs. Checks on columns would catch a missing ALTER but not a missing fill, and looking for NULLs on every start would cost a scan and could overwrite a NULL that someone stored later. A transaction removes the half-done state instead of trying to recognise it, and it is the approach the blocks already use.

The order around the transaction matters. fieldExists is probably built on its own command, and SqlClient refuses a command without the transaction while a local one is pending on the connection. So each check stays in the if condition, ahead of BeginTransaction, and each group commits or rolls back before anything else runs. The transaction variable has to be declared above the first group rather than after the second, and its comment should mention the groups.

The error path needs care as well. The six existing handlers call tr.Rollback() first and set retValue afterwards. If Rollback throws, as it can when the connection has dropped, control leaves for the outer catch while retValue is still "Y". The outer catch then builds its "Q" text from the rollback's exception, and the error that actually stopped the block is lost, both from the return value and from the log table.

As an example, suppose a batch fails with a transport error and Rollback then complains that the transaction is no longer usable. Today the caller gets "Q" followed by the complaint about the transaction. It should get "Q" followed by the transport error, since that is the one worth acting on. Swapping two lines in every handler would cure this, but with the two column groups there would be eight copies of the same sequence to keep in the right order.

I prefer one private method that takes the transaction and the exception, rolls back, writes the configureDatabaseErrMsg row and returns the "Q" text from the exception it was given. If the rollback or the log insert fails, it shows that second message and still returns the first one. The dialog in that situation is not new, because such a failure reaches the outer catch today and is shown there. For a log insert that fails, the returned text is also what it is now, since retValue is already set by then.

The column groups differ from the blocks in one visible way: their failures currently reach the outer catch, which shows a message box. I want to keep that, so their handler stores the returned text in retValue and rethrows. The outer catch shows the message and leaves retValue alone because it is no longer "Y". The return value is the same "Q" plus message as before, and what is new is the log row. If the log insert fails as well, the user sees two dialogs, which I accept.

Some comments stop being true and have to follow. The one near the top says the error handlers reuse rString for the log insert, which they no longer do. The one in the first block's handler explains quote stripping and ordering that now belong to the shared method. The one in the outer catch speaks of a "Q" set by a block, whereas it is now the column groups that arrive there with it set. The helper carries 38 in its name because the class is partial and sibling steps may well have handlers of their own.

Callers are unaffected. The startup code stores the string result, and a test passes "Y" for all six flags, so no block runs there and only the column groups can act. On success the values written and the returned "Y" stay as they are. A database already left half filled by an earlier failure is not repaired by this, because its guard column exists; mending those rows is a separate decision, since by now some of them may hold real values.

A test against a scratch database should make the fill fail, for instance with a constraint or trigger on itemsBatchStock that rejects the update. It should then assert that the result starts with "Q", that commodities.discountMr does not exist, and that configureDatabaseErrMsg has gained a row. Removing the obstacle and calling again should give "Y" and a row whose sp2 equals its sp1. The same pair of runs on patients should end with drId and coverage at 0. The failing rollback is harder to provoke, but closing the connection from a second session during a block should show that the first error is the one returned.

@@ -23,7 +23,7 @@
         public static string configureDatabase38(string phoneNoSearchInSales,string purMasterOK,string cleanUpOK,string hotelMgmntOk,string customerPageInSale,string openingBankBalanceOK)
         {
             // retValue starts as "Y" and changes only on failure. rString holds the SQL text of
-            // the current batch, and the error handlers reuse it for the log insert.
+            // the current batch.
             string retValue = "Y",rString="";
             // When DbModule.online is set, onl becomes the "dbo." schema prefix. It is put in
             // front of procedure names in CREATE and ALTER statements and passed to
@@ -33,48 +33,72 @@
             {
                 cmdT = new SqlCommand();
                 cmdT.Connection = DbModule.con;                
+                // One transaction variable is reused by both column groups and by every block. Each
+                // of them begins a new transaction on the connection and attaches it to cmdT, which
+                // SqlClient requires while a local transaction is open on that connection.
+                SqlTransaction tr;
                 // The whole group is keyed on the single column commodities.discountMr. Once that
-                // column exists, none of these five ALTER statements is run again, so the group
-                // runs once per database.
+                // column exists, none of these statements is run again, so the ALTERs and the fill
+                // of existing rows are committed together or not at all.
                 if (!DbModule2.fieldExists("commodities", "discountMr"))
                 {
-                    rString = "alter table commodities add discountMr float default 0,discountM3 float default 0,discountMr3 float default 0;"
-                      + "alter table itemsgroup add discountMr float default 0,discountM3 float default 0,discountMr3 float default 0,updateLbr char(1) default 'N';"
-                      + "alter table itemsMaster add sp4 float,discountM3 float;"
-                      + "alter table itemsSub add sp4 float,discountM3 float;"
-                      + "alter table itemsBatchStock add sp2 float default 0,sp3 float default 0,sp4 float default 0,spw2 float default 0,spw3 float default 0,spw4 float default 0,active char(1) default 'Y';";
-                    // The ALTERs go in their own batch because SQL Server compiles a whole batch
-                    // before running it. An UPDATE naming a column that is added in the same batch
-                    // fails with an invalid column name.
-                    cmdT.CommandText = rString;cmdT.ExecuteNonQuery();
-
-                    // New nullable columns with a DEFAULT get that default only on later inserts,
-                    // and existing rows hold NULL. This batch fills them: for example, an
-                    // itemsBatchStock row with sp1=12.5 ends with sp2, sp3 and sp4 all at 12.5,
-                    // and the new sp4 of items copies sp3.
-                    rString = "update itemsgroup set discountMr=0,discountM3=0,discountMr3=0,updateLbr='N';"
-                        +"update commodities set discountMr=0,discountM3=0,discountMr3=0;"
-                        + "update itemsMaster set sp4=sp3,discountM3=0;"
-                        +"update itemsSub set sp4=sp3,discountM3=0;"
-                        +"update itemsBatchStock set sp2=sp1,sp3=sp1,sp4 =sp1,spw2 =spw1,spw3 =spw1,spw4=spw1,active='Y';";
-                    cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                    tr = DbModule.con.BeginTransaction();
+                    cmdT.Transaction = tr;
+                    try
+                    {
+                        rString = "alter table commodities add discountMr float default 0,discountM3 float default 0,discountMr3 float default 0;"
+                          + "alter table itemsgroup add discountMr float default 0,discountM3 float default 0,discountMr3 float default 0,updateLbr char(1) default 'N';"
+                          + "alter table itemsMaster add sp4 float,discountM3 float;"
+                          + "alter table itemsSub add sp4 float,discountM3 float;"
+                          + "alter table itemsBatchStock add sp2 float default 0,sp3 float default 0,sp4 float default 0,spw2 float default 0,spw3 float default 0,spw4 float default 0,active char(1) default 'Y';";
+                        // The ALTERs go in their own batch because SQL Server compiles a whole batch
+                        // before running it. An UPDATE naming a column that is added in the same batch
+                        // fails with an invalid column name.
+                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+
+                        // New nullable columns with a DEFAULT get that default only on later inserts,
+                        // and existing rows hold NULL. This batch fills them: for example, an
+                        // itemsBatchStock row with sp1=12.5 ends with sp2, sp3 and sp4 all at 12.5,
+                        // and the new sp4 of items copies sp3.
+                        rString = "update itemsgroup set discountMr=0,discountM3=0,discountMr3=0,updateLbr='N';"
+                            +"update commodities set discountMr=0,discountM3=0,discountMr3=0;"
+                            + "update itemsMaster set sp4=sp3,discountM3=0;"
+                            +"update itemsSub set sp4=sp3,discountM3=0;"
+                            +"update itemsBatchStock set sp2=sp1,sp3=sp1,sp4 =sp1,spw2 =spw1,spw3 =spw1,spw4=spw1,active='Y';";
+                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+
+                        tr.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // The outer catch shows the message and keeps the "Q" text set here.
+                        retValue = undoFailedStep38(tr, e);
+                        throw;
+                    }
                 }
                 // Same two-step pattern as above: patients.drId and patients.coverage are added in
                 // one batch and set to 0 for existing rows in a second batch.
                 if (!DbModule2.fieldExists("patients","drId"))
                 {
-                    rString = "alter table patients add drId int,coverage float";
-                    cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
-
-                    rString = "update patients set drId=0,coverage=0"; ;
-                    cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
-
-                }
-
-                // One transaction variable is reused by every block. Each block begins a new
-                // transaction on the connection and attaches it to cmdT, which SqlClient requires
-                // while a local transaction is open on that connection.
-                SqlTransaction tr;
+                    tr = DbModule.con.BeginTransaction();
+                    cmdT.Transaction = tr;
+                    try
+                    {
+                        rString = "alter table patients add drId int,coverage float";
+                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+
+                        rString = "update patients set drId=0,coverage=0";
+                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+
+                        tr.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        retValue = undoFailedStep38(tr, e);
+                        throw;
+                    }
+                }
+
                 if (phoneNoSearchInSales.Equals(""))
                 {
                     tr = DbModule.con.BeginTransaction();
@@ -253,14 +277,8 @@
                     catch (Exception e)
                     {
                         // The rollback undoes every statement of this block, including the drop of
-                        // roomcategories. The log insert then runs after the rollback, so it
-                        // persists. Single quotes are stripped from the exception text because the
-                        // text is pasted inside a quoted SQL literal. Returning here skips all
-                        // later blocks.
-                        tr.Rollback();
-                        retValue = "Q" + e.Message.ToString();
-                        rString = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                        // roomcategories. Returning here skips all later blocks.
+                        retValue = undoFailedStep38(tr, e);
                         return retValue;
                     }
                 }
@@ -301,10 +319,7 @@
                     }
                     catch (Exception e)
                     {
-                        tr.Rollback();
-                        retValue = "Q" + e.Message.ToString();
-                        rString = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                        retValue = undoFailedStep38(tr, e);
                         // A failure here returns "Q" and the message, leaving the cleanUp, hotel,
                         // customer-page and bank blocks unapplied.
                         return retValue;
@@ -349,10 +364,7 @@
                     }
                     catch (Exception e)
                     {
-                        tr.Rollback();
-                        retValue = "Q" + e.Message.ToString();
-                        rString = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                        retValue = undoFailedStep38(tr, e);
                         return retValue;
                     }
 
@@ -434,10 +446,7 @@
                     }
                     catch (Exception e)
                     {
-                        tr.Rollback();
-                        retValue = "Q" + e.Message.ToString();
-                        rString = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                        retValue = undoFailedStep38(tr, e);
                         return retValue;
                     }
 
@@ -469,10 +478,7 @@
                     }
                     catch (Exception e)
                     {
-                        tr.Rollback();
-                        retValue = "Q" + e.Message.ToString();
-                        rString = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                        retValue = undoFailedStep38(tr, e);
                         return retValue;
                     }
                    
@@ -536,10 +542,7 @@
                     }
                     catch (Exception e)
                     {
-                        tr.Rollback();
-                        retValue = "Q" + e.Message.ToString();
-                        rString = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = rString; cmdT.ExecuteNonQuery();
+                        retValue = undoFailedStep38(tr, e);
                         // This is the last block, so returning early here leaves only this block's
                         // work undone.
                         return retValue;
@@ -551,8 +554,8 @@
             catch (Exception e)
             {
                 // Failures outside the per-block handlers (the column additions, a transaction
-                // that cannot begin) are shown and returned as "Q" and the message; a "Q" a
-                // block already set is kept.
+                // that cannot begin) are shown and returned as "Q" and the message; the "Q" text
+                // that a failed column group already set is kept.
                 MessageBox.Show(e.Message.ToString());
                 if (retValue == "Y")
                     retValue = "Q" + e.Message.ToString();
@@ -563,5 +566,28 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Rolls back a failed step, logs its error to configureDatabaseErrMsg and returns "Q"
+        /// followed by the message of that error. A failure of the rollback or of the log insert
+        /// is shown, but it never replaces the error that stopped the step.
+        /// </summary>
+        private static string undoFailedStep38(SqlTransaction tr, Exception e)
+        {
+            try
+            {
+                // The log insert runs after the rollback, so it persists. Single quotes are
+                // stripped from the exception text because the text is pasted inside a quoted
+                // SQL literal.
+                tr.Rollback();
+                cmdT.CommandText = "INSERT INTO configureDatabaseErrMsg values(1,'" + e.ToString().Replace("'", "") + "')";
+                cmdT.ExecuteNonQuery();
+            }
+            catch (Exception undoError)
+            {
+                MessageBox.Show(undoError.Message.ToString());
+            }
+            return "Q" + e.Message.ToString();
+        }
+
     }
 }
